Every falling collider runs its out-of-bounds check each frame, and that check reads `transform.position` up to four times per object per frame. With many colliders on screen this adds up.

It is worse after an object has paid out. For the 0.25 s before it is destroyed, it keeps running the full bounds check every frame and keeps calling back into the collision handler, only to be turned away there.

I want the per-frame work of a live collider kept to a minimum, and spent colliders should do no per-frame work at all. Payout, counters, effects, sounds and label text must not change.

The bounds check in `Update` runs once per frame for every object carrying this component, and it is the only per-frame code here. Right now it evaluates `transform.position.x` twice and `transform.position.y` twice. For an object that is comfortably inside the play area, none of the four comparisons short-circuits early. Take x = 0, y = 500, tapMaximized off, so the floor is 360. The first two comparisons on x are false and the two on y are false, so all four run. That is four trips through the `transform` property and four `position` getters per object per frame. Each of those is a call across into the engine, and the values cannot change between them within one frame. Reading the position once into a local `Vector3` gives exactly the same comparisons for one trip instead of four.

The `transform` property itself is also a managed-to-native call. Caching the `Transform` once in `Awake` and using that reference from `Update` removes the rest of that overhead. Every component has a transform, so caching it in `Awake` is safe even when the component is added at runtime with `AddComponent`, as the scene setup does for the collider prefab.

The second cost is after the payout. The comment at the top of `Collide` says it plainly: `Update` keeps calling `Collide` during the 0.25 s before destruction, and only the `didCollide` flag stops a second payout. Take an object that leaves at y = 300 with tapMaximized off. It is paid once, and then for the rest of its quarter second it does the four position reads, fails the floor comparison again, and calls `Collide` again, every frame. At a typical frame rate that is a dozen or more wasted passes per object. When many objects leave the area at once, that wasted work is concentrated in exactly the frames that are already busy.

The fix I want is to set `enabled = false` inside the `didCollide` block, right after the flag is set. A disabled `MonoBehaviour` no longer receives `Update`, so the bounds check simply stops. Disabling the component does not affect `Destroy(gameObject, 0.25f)`, and it does not affect the `Animator`, which is a separate component on the same object. The "Collide" trigger still plays out.

I considered an early return at the top of `Update` on `didCollide` instead. That still pays for the `Update` call itself from the engine every frame, while disabling the component removes the object from the update loop entirely.

The flag still has to stay. Unity delivers collision messages such as `OnCollisionEnter2D` to disabled behaviours as well. A physics hit that arrives after a bounds exit would therefore still reach `Collide`, and the flag is what keeps the payout and the `CollisionSystem.s.activeColliders` decrement to once. The existing comment names two reasons for the flag, and one of them stops being true. I will rewrite the comment so it names the physics hit and explains that disabling does not block it.

Inside `Collide` the body runs only once per object, so its cost is smaller. It still repeats work worth tidying while I am in there. `transform.position` is read up to four more times: twice for the particle and twice for the float text in whichever branch is taken. I will read it once into a local from the cached transform and use that everywhere.

The menu-state test, `MenuControl.s.curState` equal to Buildings or Upgrades, is written out twice: once for particles and once for the explosion sound. Evaluating it once into a local bool keeps the two decisions guaranteed identical and drops the duplicate lookups. Neither branch changes that state between the two checks, so the result is the same.

The multiplier label concatenates `mult` straight into a string, which goes through the object overload and boxes the int. Calling `mult.ToString()` produces the same text without the box. For worth 1500 and mult 3, both forms yield "1.5kx3" after `Converter.Convert`.

Some things stay exactly as they are. The `Image` and `Animator` are still fetched with `GetComponent` inside `Collide`. That block runs once per object, so caching them would buy nothing, and it would risk caching null if those components are added after this one on the prefab. I am also leaving `Controller.s.gravityColliderOffset` inline in the comparisons, because it is a plain field read and I would rather not assume its declared type to hoist it into a typed local. The thresholds (-20, 360, 950), the colour and font-size choices, and the order of payout, effects, numbers, animation, destruction and sound are unchanged. The public fields that the collision system assigns (`worth`, `mult`, `mighty`, `rapid`) keep their names and meaning.

A test should pin down several things. An object that exits the bounds pays `worth * mult` exactly once and lowers `activeColliders` exactly once. After that its component reports `enabled == false`, and a subsequent `OnCollisionEnter2D` pays nothing more. Under tapMaximized an object at y = 300 is still left alone while the floor is -20. Finally, the float text for worth 1500 and mult 3 still reads the same as before.

@@ -23,15 +23,26 @@
 
     private bool didCollide = false;
 
+    // Update runs for every live collider each frame, so the Transform is looked up once here
+    // instead of through the transform property on every check.
+    private Transform cachedTransform;
+
+    private void Awake()
+    {
+        cachedTransform = transform;
+    }
+
     private void Update()
     {
         // Out of bounds means beyond ±gravityColliderOffset horizontally, above 950, or below a
         // floor of 360. The floor drops to -20 while IngameMenu.tapMaximized is set.
+        // The position is read once per frame rather than once per comparison.
+        Vector3 position = cachedTransform.position;
         int maxheight = IngameMenu.tapMaximized ? -20 : 360;
-        if(transform.position.x < -Controller.s.gravityColliderOffset ||
-            transform.position.x > Controller.s.gravityColliderOffset ||
-            transform.position.y < maxheight ||
-            transform.position.y > 950)
+        if(position.x < -Controller.s.gravityColliderOffset ||
+            position.x > Controller.s.gravityColliderOffset ||
+            position.y < maxheight ||
+            position.y > 950)
         {
             Collide();
         }
@@ -44,21 +55,28 @@
 
     private void Collide()
     {
-        // Update keeps calling Collide during the 0.25 s before destruction, and a physics hit can
-        // follow a bounds exit. This flag makes the payout and the counter decrement happen only
-        // once.
+        // A physics hit can follow a bounds exit, and collision messages still reach this
+        // component after it is disabled. This flag makes the payout and the counter decrement
+        // happen only once.
         if (!didCollide)
         {
             CollisionSystem.s.activeColliders--;
             Player.ChangeMatter(worth * mult);
             didCollide = true;
 
+            // Once paid out, the bounds check has nothing left to do, so Update is switched off for
+            // the remaining 0.25 s instead of re-running the check and re-entering Collide each frame.
+            enabled = false;
+
+            Vector3 position = cachedTransform.position;
+            bool inPlayMenu = MenuControl.s.curState == Constants.C.MenuStates.Buildings || MenuControl.s.curState == Constants.C.MenuStates.Upgrades;
+
             if (HomeMenu.effectsOn)
             {
-                if (MenuControl.s.curState == Constants.C.MenuStates.Buildings || MenuControl.s.curState == Constants.C.MenuStates.Upgrades)
+                if (inPlayMenu)
                 {
                     GameObject particle = Instantiate(IngameMenu.s.particlePrefab, IngameMenu.s.particlesContainer.transform);
-                    particle.transform.position = new Vector3(transform.position.x, transform.position.y, 90);
+                    particle.transform.position = new Vector3(position.x, position.y, 90);
 
                     ParticleSystem.MainModule settings = particle.GetComponent<ParticleSystem>().main;
                     settings.startColor = GetComponent<Image>().color;
@@ -93,17 +111,17 @@
                 {
                     // With a multiplier the label shows the base worth and the factor: worth 1500
                     // and mult 3 show "+1.5kx3".
-                    FloatTxt.s.Init(Converter.Convert(worth) + "x" + mult, transform.position.x, transform.position.y, flyawayColor, 0.5f, fontSize);
+                    FloatTxt.s.Init(Converter.Convert(worth) + "x" + mult.ToString(), position.x, position.y, flyawayColor, 0.5f, fontSize);
                 }
                 else
                 {
-                    FloatTxt.s.Init(worth, transform.position.x, transform.position.y, flyawayColor, 0.5f, fontSize);
+                    FloatTxt.s.Init(worth, position.x, position.y, flyawayColor, 0.5f, fontSize);
                 }
             }
 
             GetComponent<Animator>().SetTrigger("Collide");
             Destroy(gameObject, 0.25f);
-            if (MenuControl.s.curState == Constants.C.MenuStates.Buildings || MenuControl.s.curState == Constants.C.MenuStates.Upgrades)
+            if (inPlayMenu)
             {
                 Music.s.PlayExplosion();
             }
